New and loaded HSV luminance parameters each spell out the same set of event subscriptions, so a later change to one could leave the other deaf to range or class updates. Keep that wiring in one place, with no change to behaviour.

Both constructors finish with the same work. Each attaches UpdateHistogramRangeParameter to Updated on the hue, saturation and value ranges, then attaches UpdateClass to TaskData.ClassUpdated. The source of the ranges differs: defaults in one constructor, the stored HueHistogramRange, SaturationHistogramRange and ValueHistogramRange in the other, which also takes its ClassName from the stored classification. LuminanceClassificationBlock uses both forms, so if the two lists drift apart, a step would react to changes or ignore them depending on whether it was new or loaded. Nothing would fail at compile time.

I want one private method that makes all four subscriptions, called as the last statement of each constructor. Chaining the loading constructor to the one for new steps looks tempting, but that one builds default ranges and subscribes to them, and it attaches UpdateClass before the stored class name is in place. The loaded ranges would then need swapping in afterwards. A shared method called at the end avoids both problems.

The ordering needs care. In the loading constructor the range subscriptions currently come before ClassName is assigned, and they would now come after it. The assignment sets only the class name, so it should not make a range raise Updated; the setter is inherited, so that is probable and worth a quick check. The ClassUpdated subscription must still follow the assignment, because UpdateClass compares a rename against the loaded name. The call therefore goes below that assignment and the existing comment stays true.

Take a stored classification whose ClassName is "Scratch". Under the present lines the object ends up with that name, one handler on each of its three ranges and one on ClassUpdated. Under the new lines it ends up with exactly the same. A new step likewise keeps its three default ranges with one handler each. A test should build an instance each way, raise Updated on each range in turn and expect a single notification per raise, then rename the loaded class through the task data and check that the name follows.

@@ -106,11 +106,7 @@
             this.saturationHistogramRangeParameter = new HistogramRangeParameter();
             this.valueHistogramRangeParameter = new HistogramRangeParameter();
 
-            this.hueHistogramRangeParameter.Updated += this.UpdateHistogramRangeParameter;
-            this.saturationHistogramRangeParameter.Updated += this.UpdateHistogramRangeParameter;
-            this.valueHistogramRangeParameter.Updated += this.UpdateHistogramRangeParameter;
-
-            this.TaskData.ClassUpdated += this.UpdateClass;
+            this.SubscribeUpdateHandlers();
         }
 
         /// <summary>
@@ -130,16 +126,24 @@
             this.saturationHistogramRangeParameter = new HistogramRangeParameter(hsvLuminanceClassification.SaturationHistogramRange);
             this.valueHistogramRangeParameter = new HistogramRangeParameter(hsvLuminanceClassification.ValueHistogramRange);
 
-            this.hueHistogramRangeParameter.Updated += this.UpdateHistogramRangeParameter;
-            this.saturationHistogramRangeParameter.Updated += this.UpdateHistogramRangeParameter;
-            this.valueHistogramRangeParameter.Updated += this.UpdateHistogramRangeParameter;
-
             // Set through the property, which raises PropertyChanged and the update event; no
             // handler can be attached yet, so construction notifies nobody.
             this.ClassName = hsvLuminanceClassification.ClassName;
 
             // Subscribed last, after ClassName holds the loaded value, so a rename handled by
             // UpdateClass compares against that name.
+            this.SubscribeUpdateHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the handlers for the three ranges and for class updates. Each constructor
+        /// calls this once, as its last step.
+        /// </summary>
+        private void SubscribeUpdateHandlers()
+        {
+            this.hueHistogramRangeParameter.Updated += this.UpdateHistogramRangeParameter;
+            this.saturationHistogramRangeParameter.Updated += this.UpdateHistogramRangeParameter;
+            this.valueHistogramRangeParameter.Updated += this.UpdateHistogramRangeParameter;
             this.TaskData.ClassUpdated += this.UpdateClass;
         }
         #endregion コンストラクタ
